The volume popup lets you drag each app's level and mute it, but only one app at a time. After a call or a game has left several apps quiet or muted, the only way back is to find and fix every row by hand. I want a single action in the popup that puts every app on the current output back to full volume and unmuted. The rows should then show what Windows reports, and the status line should say how many apps were reset. The action should only be available while there are app rows to reset.

Per-app levels reach Windows through one path today. UserSetSession is called by an AudioSessionVm when its slider or mute box changes. It returns early while `_quiet` is above zero or `_outputId` is null. Otherwise it forwards the new volume to `_levels.SetSessionVolume` and the new mute state to `_levels.SetSessionMuted`, both keyed by `row.Key` on `_outputId`. That works well for single changes. Nothing in the view model acts on all rows at once, so undoing a pile of per-app tweaks means one interaction per app.

The popup already has a pattern for user actions. Each action is a `RelayCommand` built in the constructor. Some have a can-execute lambda, as the rename, delete and apply profile commands do with `() => _selectedProfile != null`. The results of the profile actions are reported through `Status`. I'll follow that pattern: a new public command property next to `OpenWindowsSoundCommand`, a private method that does the work, and a can-execute of `_outputId != null && Sessions.Count > 0`. Those are the same two conditions under which there is anything to reset at all.

The work itself is short. I take the keys from `Sessions`, then call `SetSessionVolume(_outputId, key, 1f)` and `SetSessionMuted(_outputId, key, false)` for each key. The value 1f means full volume: AudioSessionVm sends `_volume / 100.0`, so a row at 100 already reaches Windows as 1.0. I copy the keys into a list before writing because the follow-up reload can rebuild `Sessions`. I don't want to depend on the collection staying the same while I work from it.

After writing, the rows have to show the new state. I could set each row's values directly, but that would go through the row setters, which call back into UserSetSession. Instead I reuse RefreshSessions. It already reads `_levels.ListSessions(_outputId)` and either fills the rows in place, when the same apps appear in the same order, or rebuilds them. The catch is that RefreshSessions is normally called from inside Refresh's `RunQuiet` block. Calling it bare would let `Fill` push the freshly read values straight back to Windows through UserSetSession. Wrapping it in `RunQuiet(RefreshSessions)` keeps the echo suppressed, the same way `RunQuiet(ReadLevels)` does in the device setters.

I considered calling the full `Refresh` instead, as ApplySelectedProfile does. That would also re-sync device lists, defaults and master levels, none of which this action touches. It would do more work than needed and could move the sliders for reasons unrelated to the click. Reloading only the sessions keeps the action narrow.

Availability needs one more piece. RelayCommand depends on CommandManager to re-check CanExecute, as the comment in SelectedProfile says. The session count changes only when RefreshSessions rebuilds the rows, and there it raises HasSessions and HasNoSessions. I'll add `CommandManager.InvalidateRequerySuggested()` right after those two notifications, so the button enables when the first app appears and disables when the last one leaves. The doc comment on HasSessions says RefreshSessions raises both properties and is the only place the count changes. That is still true, and I'll extend the comment to mention the requery.

If the command runs anyway with no output or no rows, for example because of a requery that hasn't happened yet, the method sets a status explaining that no apps are playing on this output and does nothing else. When there are rows, the status reads "Reset 1 app to full volume." for a single app and "Reset N apps to full volume." otherwise. I keep the singular and plural separate so the text doesn't read awkwardly.

Take an example. Say the output has two sessions, one at 30 and muted and one at 80 and unmuted. Today clicking does nothing, because there is no such command. After the change, both keys receive volume 1f and mute false. RefreshSessions then runs quietly; same keys in the same order means the rows are filled in place and should show 100 and unmuted. The status reads "Reset 2 apps to full volume." In a second example one of those apps closes between the click and the reload. ListSessions then returns a single session, the key sequences differ, and RefreshSessions rebuilds the list with one row. The status still reports 2, because two rows were reset when the action ran.

There are edge cases I leave as they are. If the user is mid-drag, RefreshSessions returns early by its own rule. The Windows side is already written, and the next Refresh brings the rows up to date, which matches how the popup already handles drags. A write for a session that has just vanished probably just fails inside the levels implementation; I don't check return values, just as UserSetSession doesn't. Master volume, mute and mic state are untouched, and so are profiles and the Game Mode selection.

A test should check several things using fake audio interfaces. Every listed session should receive volume 1f and mute false for the current output id. No extra session writes should happen during the quiet reload. The status text should be exact for one app and for several. The command's CanExecute should be false with no sessions or no output and true once sessions exist.

@@ -76,10 +76,12 @@
     public ICommand DeleteProfileCommand { get; }
     public ICommand ApplyProfileCommand { get; }
     public ICommand OpenWindowsSoundCommand { get; }
+    public ICommand ResetSessionsCommand { get; }
 
     /// <summary>
     /// Neither property notifies on its own; RefreshSessions raises both after it rebuilds the
-    /// rows, which is the only place the count changes.
+    /// rows, which is the only place the count changes. It also asks the command manager to
+    /// requery there, so the reset command follows the row count.
     /// </summary>
     public bool HasSessions => Sessions.Count > 0;
     public bool HasNoSessions => Sessions.Count == 0;
@@ -248,6 +250,8 @@
         ApplyProfileCommand = new RelayCommand(ApplySelectedProfile, () => _selectedProfile != null);
         // If no action was supplied, the command still runs but does nothing.
         OpenWindowsSoundCommand = new RelayCommand(() => openWindowsSound?.Invoke());
+        // Only offered while there are app rows on a known output.
+        ResetSessionsCommand = new RelayCommand(ResetSessions, () => _outputId != null && Sessions.Count > 0);
 
         // Refresh runs first so the device lists and levels exist before the profile list is
         // loaded.
@@ -293,6 +297,34 @@
 
         if (volume.HasValue) _levels.SetSessionVolume(_outputId, row.Key, volume.Value);
         if (muted.HasValue) _levels.SetSessionMuted(_outputId, row.Key, muted.Value);
+    }
+
+    /// <summary>
+    /// Puts every app on the current output back to full volume and unmuted, then reads the
+    /// sessions back so the rows show what Windows now reports.
+    /// </summary>
+    private void ResetSessions()
+    {
+        if (_outputId == null || Sessions.Count == 0)
+        {
+            Status = "No apps are playing on this output.";
+            return;
+        }
+
+        // Keys are copied first: the reload below may rebuild Sessions, and an app that closed
+        // in the meantime simply drops out of the list.
+        var keys = Sessions.Select(s => s.Key).ToList();
+        foreach (var key in keys)
+        {
+            _levels.SetSessionVolume(_outputId, key, 1f);
+            _levels.SetSessionMuted(_outputId, key, false);
+        }
+
+        // Quiet, so the rows' setters don't send the values we just read straight back.
+        RunQuiet(RefreshSessions);
+        Status = keys.Count == 1
+            ? "Reset 1 app to full volume."
+            : $"Reset {keys.Count} apps to full volume.";
     }
 
     private void ReadLevels()
@@ -386,6 +418,8 @@
 
         OnPropertyChanged(nameof(HasSessions));
         OnPropertyChanged(nameof(HasNoSessions));
+        // The reset command's availability depends on the row count.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void ReloadProfiles()
